The detailed user update request claims that leaving PhoneNumbers or Features out (null) is different from sending an empty list, where an empty list means "clear everything". Over the gRPC contract this does not hold. A list with no elements is not written to the wire, so the server receives null and treats a request to clear a user's phone numbers or features as "leave unchanged". Callers currently have no way to remove every phone number or feature from a user. The contract should carry the difference between "not sent" and "sent empty" without breaking existing clients or servers.

The update request models partial updates through nullability. Every field except UserId is nullable, and the server probably applies each one with a null-coalescing pattern, where a null value keeps the stored value. The service method takes a CallContext, so the contract is almost certainly serialized with protobuf-net through code-first gRPC. The DataMember Order values are the protobuf field numbers. The doc comment on PhoneNumbers says a null list and an empty list "stay distinct". That is the promise I need to check.

In protobuf, a repeated field is just zero or more occurrences of the same tag. An empty list produces no bytes at all, so on the receiving side it looks exactly like a field that was never set. protobuf-net leaves a list property at its initial value when no elements arrive, and here that initial value is null. So a client that builds the request with PhoneNumbers set to an empty list and everything else null sends a message that contains only field 1, the UserId. The server deserializes PhoneNumbers as null, reads that as "no change", and keeps the user's existing numbers. Features behaves the same way. The comment is false and the intended "clear all" operation cannot be expressed.

Two concrete cases show this. With PhoneNumbers = ["+100"], the wire carries one field-8 entry and the server sees a one-element list under both the current and the fixed contract. With PhoneNumbers = [], the current contract puts nothing for field 8 on the wire and the server sees null. After the fix, the same request also carries a true marker for the phone-number list. The receiving side then turns that marker back into an empty, non-null list, so the server sees [] and can clear the numbers.

The code suggests a few other approaches. I could renumber or restructure the lists, for example by wrapping each in a message type so that presence of the wrapper carries the intent. That changes the meaning of existing field numbers 8 and 15, and every deployed client and server depends on those numbers, so it is not an option. I could also add public "clear" flags that the server checks separately. That pushes the burden onto every caller and every server path, and it contradicts the model the rest of the class already uses, where the list itself should say what it means. A presence marker that lives entirely inside the contract type keeps the public shape the same: callers keep setting PhoneNumbers to null or to an empty list, and the server keeps reading PhoneNumbers.

So I plan one private bool member per list, tagged with the next free field numbers, 21 and 22. The getter reports whether the list is non-null. The setter, when given true and finding the list still null, assigns a fresh empty list. When it gets false, or when elements have already populated the list, it does nothing. protobuf-net honours DataMember on non-public members, so callers never see these markers. They are private and appear in no public API.

Wire compatibility matters. A false bool is the default value, and protobuf-net omits it, so a request whose lists are null produces the same bytes as today. An older server that receives field 21 or 22 skips it as an unknown field, which is the same outcome as now. An older client never sends the markers, so a newer server behaves exactly as it does now for that client. That includes its inability to clear lists, which cannot be fixed from the receiving side. The only new bytes on the wire are two small optional fields that never collide with existing tags.

Ordering needs some thought. protobuf-net writes fields in ascending tag order, so the list elements in 8 or 15 arrive before the markers in 21 and 22. By the time the setter runs, a non-empty list already exists and is left alone. If another writer emits the marker first, the setter creates an empty list and the later elements are appended to it, because protobuf-net adds to an existing list instead of replacing it. Either order gives the same result. A null list with a marker of false stays null, and a list with elements and a marker of true keeps its elements.

The marker goes only on the two list properties. The nullable scalars already carry presence through Nullable: a bool? holding false is still written, because it has a value. The batch request's UserManagementInfos list is read as "null or empty means nothing to do", so the distinction does not matter there. The voicemail-only request uses plain bools on purpose, and I am leaving that alone.

The comments need updating to match. The file header should say that the two lists keep "not sent" separate from "sent empty". The PhoneNumbers doc comment should explain how that now holds over the wire instead of simply asserting it. Features gets a short note that it follows the same rule. The new private members each get a summary explaining why they exist, so nobody later removes them as dead code. Their names stay descriptive and do not use the "Specified" suffix, because XmlSerializer gives that suffix a special meaning.

I do not touch any existing member name, type or order, so every caller compiles and reads the same values as before. Server code that coalesces PhoneNumbers or Features with the stored value will now see an empty list when a client means "clear", and that is the intended change in behaviour. Whether each server path actually replaces the stored list on an empty input still has to be checked, but that belongs outside this contract.

A test should round-trip the request through the same serializer the gRPC stack uses. It should assert that a null PhoneNumbers comes back null, that an empty PhoneNumbers comes back as a non-null empty list, and that a list with elements comes back with the same elements in order, and it should repeat all three checks for Features. It should also check that a request with null lists serializes to the same byte length as a message containing only UserId, which shows the markers add nothing when unused.

@@ -1,7 +1,8 @@
 /*
  * Defines requests for updating users: a detailed per-user update keyed by UserId, a batch wrapper
  * over a list of UserBasicData, and a voicemail-only update. The detailed request makes every
- * field except UserId nullable, so each of those reads as null when omitted.
+ * field except UserId nullable, so each of those reads as null when omitted. Its two list fields
+ * additionally carry a presence marker so that a list sent empty arrives empty rather than null.
  */
 using System.Runtime.Serialization;
 
@@ -35,8 +36,10 @@
     public string? LastName { get; set; }
 
     /// <summary>
-    /// PhoneNumbers and Features are nullable lists, so a null list and an empty list stay
-    /// distinct.
+    /// PhoneNumbers and Features are nullable lists, so a null list ("leave unchanged") and an
+    /// empty list ("clear all") stay distinct. A repeated field with no elements writes nothing
+    /// to the wire on its own, so each list is paired with a private presence marker that
+    /// restores an empty, non-null list on the receiving side.
     /// </summary>
     [DataMember(Order = 8)]
     public List<string>? PhoneNumbers { get; set; }
@@ -59,6 +62,9 @@
     [DataMember(Order = 14)]
     public string? TranslationTargetLanguage { get ; set ; }
 
+    /// <summary>
+    /// Same null versus empty rule as PhoneNumbers; presence is carried by FeaturesPresent.
+    /// </summary>
     [DataMember(Order = 15)]
     public List<string>? Features { get ; set ; }
 
@@ -76,6 +82,40 @@
 
     [DataMember(Order = 20)]
     public string? PostCallTranscriptionProcessor { get; set; }
+
+    /// <summary>
+    /// Presence marker for PhoneNumbers. It is true whenever the list is non-null, including an
+    /// empty list, and on receipt it turns a missing list back into an empty one. False is the
+    /// default and is not written, so requests without the list are unchanged on the wire.
+    /// </summary>
+    [DataMember(Order = 21)]
+    private bool PhoneNumbersPresent
+    {
+        get => PhoneNumbers != null;
+        set
+        {
+            if (value && PhoneNumbers == null)
+            {
+                PhoneNumbers = new List<string>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presence marker for Features, with the same behaviour as PhoneNumbersPresent.
+    /// </summary>
+    [DataMember(Order = 22)]
+    private bool FeaturesPresent
+    {
+        get => Features != null;
+        set
+        {
+            if (value && Features == null)
+            {
+                Features = new List<string>();
+            }
+        }
+    }
 }
 
 [DataContract]
